On the city map, choosing a block darkens the screen and only changes state half a second later, but the map keeps taking input in between. A second choice starts a second fade and a second state change, and closing the map brings up the main UI just before the block loads anyway. Once a block has been chosen, the map should be committed to that trip: later choices and the close button do nothing until the state change has run, which happens once. A repeated direct request to switch during the wait should likewise be ignored. Afterwards the map must respond normally again.

Leaving the map is a two-step affair. SwitchToCityMode calls FadeInDarkScreen and then asks App.TimeClock for a callback after 0.5 seconds. On this path it is that callback, SwithToCityAfterTime, that deactivates CityMapsFrame, queues ViewOthers and enters Loading. Between the two steps the frame has already decided to go, yet nothing in it records that decision.

The two message handlers guard themselves with IsActive alone. Since it is the callback that deactivates the frame, IsActive normally stays true for the whole wait, so both handlers behave as if nobody had chosen anything. SwitchToCityMode has no guard of its own either: every call starts another fade and another timer. That gap between deciding and leaving is the cause, and both symptoms come from it.

Take a player who picks block 3 at time 0 and block 7 at 0.2 seconds. Today the second message gets through, block 7 replaces block 3 in CityBlockFrame.blockToShowDetail, and timers are due at 0.5 and 0.7. The first run of the callback queues ViewOthers and enters Loading; the second does the same again 0.2 seconds later, probably while the first load is still under way. With the new check the message at 0.2 returns early, block 3 stays the destination, and only the timer at 0.5 exists. For the close button, take a press at 0.3 seconds. Today it hides the map and shows the main UI, and at 0.5 the game goes to Loading regardless. Under the new lines the press is ignored and the trip goes on undisturbed.

What I want is one piece of state, isSwitchingToCity, set when the switch begins and cleared when the delayed step runs. Both handlers then ask the same question through a private AcceptsInput property, which is IsActive combined with the flag being clear. Keeping the condition in one place means the two handlers cannot drift apart, and an inactive frame ignores messages exactly as it does now.

I considered deactivating the frame as soon as the fade starts, because the existing IsActive checks would then cover both messages. But that would take the map off the screen before it has gone dark, which defeats the point of waiting. I also considered letting the close button cancel the trip. That would need a way to drop the timer and lighten the screen again, and I would have to check whether the timer and frame manager offer either. Committing to the first choice is simpler and fits a wait of half a second. Letting the latest choice win is possible too, but it would change the destination behind a screen that is already darkening.

SwitchToCityMode is public, so guarding only the handlers is not enough. It checks the flag itself and returns when a switch is pending, so a direct second call starts no extra fade or timer. A first call still works as before, and I deliberately do not make it depend on IsActive, because a caller may be using it while the map is inactive and that should not change here.

Clearing the flag matters as much as setting it. GUIFrameMgr creates the frame through a factory, and the instance is probably kept and activated again later; a flag left set would give the player a map whose buttons do nothing. So the callback clears it first, before deactivating the frame and changing state. CityBlockFrame also deactivates CityMapsFrame, but that does not strand the flag, since the timer is independent of the frame being active. The remaining assumption is that TimeClock always delivers the callback; if something can discard pending timers during the wait, the flag would stay set, and that still has to be checked.

The delay itself stays at 0.5 seconds. I give it a name, SwitchDelay, because it is now also the length of time during which input is refused, and the comments can refer to it. The description at the top of the file also has to mention that both messages are ignored while a switch is pending, otherwise it would suggest that being active is sufficient.

A test should send two Go2CityBlock messages within the wait and expect one fade, one timer and the first block still stored as the destination. Another should send BtnCloseCityMapMsg during the wait and expect the map to stay up until the timer fires. A third should call SwitchToCityMode twice directly and expect a single timer. The last should let the callback run, activate the map again, and check that both choosing a block and closing work, which pins down the reset.

@@ -3,8 +3,9 @@
  * hides this frame and shows the main UI. Go2CityBlock looks up a block in city 0 by the message's
  * integer and stores it in CityBlockFrame.blockToShowDetail. It then fades the screen and, 0.5
  * seconds later, hides this frame, queues ViewOthers as the waiting state and switches to the
- * Loading state. Handlers are registered and unregistered in matching pairs, keyed by string
- * hashes.
+ * Loading state. From the start of the fade until that switch has run, the frame is committed to
+ * the chosen block: both messages are ignored and no second switch can be started. Handlers are
+ * registered and unregistered in matching pairs, keyed by string hashes.
  */
 using UnityEngine;
 using Sandbox;
@@ -13,6 +14,26 @@
 /// Come from the player home, and back to city
 /// </summary>
 public class CityMapsFrame : GUIFrame {
+    /// <summary>
+    /// Seconds between the start of the fade to dark and the switch to the Loading state.
+    /// </summary>
+    private const float SwitchDelay = 0.5f;
+
+    /// <summary>
+    /// True from the start of the fade to dark until the delayed switch runs.
+    /// </summary>
+    private bool isSwitchingToCity = false;
+
+    /// <summary>
+    /// Whether the buttons of the map may act: the frame is active and is not already
+    /// on its way to a city block.
+    /// </summary>
+    private bool AcceptsInput {
+        get {
+            return IsActive && !isSwitchingToCity;
+        }
+    }
+
     /// <summary>
     /// Opens with no scene blur and no show animation, and shows the resource bar.
     /// </summary>
@@ -38,7 +59,8 @@
     }
 
     private void HandleBtnCloseCityMapMsg(GUIMsg msg) {
-        if (!IsActive) {
+        // Closing during the fade would show the main UI just before the block loads.
+        if (!AcceptsInput) {
             return;
         }
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.CityMapsFrame, false);
@@ -46,7 +68,8 @@
     }
 
     private void HandleGo2CityBlockMsg(GUIMsg msg) {
-        if(!IsActive)
+        // The first chosen block stands; later choices during the fade are dropped.
+        if(!AcceptsInput)
         {
             return;
         }
@@ -62,13 +85,23 @@
     }
     #endregion
 
+    /// <summary>
+    /// Darkens the screen and leaves the map after SwitchDelay seconds.
+    /// Does nothing while an earlier switch is still pending.
+    /// </summary>
     public void SwitchToCityMode() {
+        if (isSwitchingToCity) {
+            return;
+        }
+        isSwitchingToCity = true;
         App.Game.GUIFrameMgr.FadeInDarkScreen();
-        // The state switch runs 0.5 seconds after the fade to dark starts.
-        App.TimeClock.SetTimer(0.5f, SwithToCityAfterTime);
+        // The state switch runs SwitchDelay seconds after the fade to dark starts.
+        App.TimeClock.SetTimer(SwitchDelay, SwithToCityAfterTime);
     }
 
     private void SwithToCityAfterTime() {
+        // Cleared first, so that the map takes input again the next time it is opened.
+        isSwitchingToCity = false;
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.CityMapsFrame, false);
         // ViewOthers is queued with a BuildStateParam before Loading is entered with the
         // "cityBlock" name and ViewOthers as its target.
